The program prints its Dox results in two shapes that are each written out by hand twice. The upload and the lookup both print a name followed by its id in parentheses. The grid and the full-text search both join the returned names with commas. If someone changes how a Dox or a list of Doxs is shown, they have to find and edit every copy and keep them in step.

Each shape should be defined once and reused by the four Dox reports. The printed text must stay exactly what it is today.

Four of the console lines in `Main` report on Doxs, and they come in two pairs. The upload result and the lookup result are printed with `"Uploaded: {0} ({1})"` and `"Found: {0} ({1})"`, passing `Name` and `Id` of the returned object. The grid and the search result are printed with `"Grid: {0}"` and `"Search \"{0}\": {1}"`. Each of these builds its value with `string.Join(", ", ... .Select(x => x.Name))`. The label differs in each pair, but the layout and the way the value is assembled are copied.

This is not a bug. It is the kind of repetition that drifts. A maintainer who decides that a listing should also show ids, or that a single Dox should be printed differently, has to remember the second copy. In an example program that people read to learn the calls, the formatting noise also draws attention away from the service calls themselves.

I want two small private static helpers on `Program`, one per shape, each of which prints a whole line. The first takes a label, a name and an id and writes `label: name (id)`. The second takes a label, a sequence and a selector for the name, and writes `label: ` followed by the joined names. The call sites then only state what is reported and under which label.

I take the id as `object` and not `Guid`. The only thing done with it is formatting, and `Console.WriteLine` with format arguments already boxes it today, so the text cannot change. The name I take as `string`, because `x.Name == FileName` in the lookup compares it with a string.

For the listing helper I make the element type generic and pass `x => x.Name` from the call site. I do not hard-code the element type. `Grid.Doxs` and `Hits` are probably both sequences of `Morpheus.Dox`, but that still has to be checked. A generic parameter with a `Func<T, string>` compiles whatever the element type is, provided it has a string `Name`, which both call sites already rely on. The alternative would have the caller do the `Select` and pass plain strings. That leaves half of the duplicated expression in place, so I keep the projection inside the helper.

I considered one general `label: value` helper for every line in `Main`, covering login, mandate, directory, preview and logout as well. Those lines have no shared layout beyond a colon. Several of them, such as `"Directory {0} added: {1}"` and `"Mandate {0} registered: {1}"`, do not even start with a bare label. Forcing them through one helper would add string building at the call sites rather than remove it. The duplication that actually exists is in the Dox reports, so that is where I stop.

The search label needs care. Today `Word` is a format argument inside `"Search \"{0}\": {1}"`. I build the label with `string.Format("Search \"{0}\"", Word)`, so `Word` is still only ever an argument and never a format string. The helper then passes the label as argument `{0}` of `"{0}: {1}"`. A word containing braces therefore cannot break the output.

Some examples make the outcome concrete. With `Word` set to `invoice` and two hits named `a.pdf` and `b.pdf`, the current line prints `Search "invoice": a.pdf, b.pdf`, and the helper prints exactly the same. With `Word` set to `{x}`, both versions print `Search "{x}": ` followed by the names. An empty grid gives `Grid: ` with nothing after it in both versions, because `string.Join` over no items yields an empty string. An upload named `report.txt` with some id prints `Uploaded: report.txt (` then the id then `)` either way.

Behaviour that does not belong to formatting is untouched. `Found.Name` is still read directly, so a lookup that returns nothing fails at the same point as before. The order of output lines and of the names within a list is unchanged, since `Select` preserves order. No call site outside `Main` uses these lines, and the helpers are private, so nothing else is affected.

A test would capture console output for a run against a stub server and pin the four lines byte for byte. It should cover a search word with quotes and braces, and an empty grid.

@@ -48,18 +48,19 @@
             var Doxs = new MorpheusProxy.Dox(ConnectionString);
             var FileName = Path.GetFileName(FilePath);
             var Dox = await Doxs.UploadFileAsync(SessionId, File.ReadAllBytes(FilePath), FileName, new Morpheus.DoxInput { DirectoryId = Folder.Id });
-            Console.WriteLine("Uploaded: {0} ({1})", Dox.Name, Dox.Id);
+            ReportDox("Uploaded", Dox.Name, Dox.Id);
 
             var Grid = await Doxs.GetGridByDirectoryIdAsync(SessionId, Folder.Id);
-            Console.WriteLine("Grid: {0}", string.Join(", ", Grid.Doxs.Select(x => x.Name)));
+            ReportNames("Grid", Grid.Doxs, x => x.Name);
 
             // Looks the upload up again by its file name inside the new directory; FileName and
             // Folder.Id are captured local values, not members of x.
             var Found = await Doxs.GetOneAsync(SessionId, x => x.Name == FileName && x.DirectoryId == Folder.Id);
-            Console.WriteLine("Found: {0} ({1})", Found.Name, Found.Id);
+            ReportDox("Found", Found.Name, Found.Id);
 
             var Hits = await Doxs.SearchFilesFullTextAsync(SessionId, new List<string> { Word });
-            Console.WriteLine("Search \"{0}\": {1}", Word, string.Join(", ", Hits.Select(x => x.Name)));
+            // Word is only a format argument here, so braces in it are printed as they are.
+            ReportNames(string.Format("Search \"{0}\"", Word), Hits, x => x.Name);
 
             var Preview = await Doxs.GetFilePreviewPdfByDoxIdAsync(SessionId, Dox.Id);
             // The preview is written into the folder that holds FILE, under the name the server
@@ -71,5 +72,18 @@
             Console.WriteLine("Logged out: {0}", await Session.LogoutAsync(SessionId));
             return 0;
         }
+
+        // Prints one Dox as "Label: Name (Id)"; the label is an argument, never a format string.
+        private static void ReportDox(string Label, string Name, object Id)
+        {
+            Console.WriteLine("{0}: {1} ({2})", Label, Name, Id);
+        }
+
+        // Prints "Label: " followed by the names of the items, in their order, joined with ", ";
+        // an empty sequence prints the label and nothing after it.
+        private static void ReportNames<T>(string Label, IEnumerable<T> Items, Func<T, string> Name)
+        {
+            Console.WriteLine("{0}: {1}", Label, string.Join(", ", Items.Select(Name)));
+        }
     }
 }
